The supply collector paces its checks badly. Once more than one generation interval has passed since the last collect, it asks the play rules for the available supply on every frame until the supply is full. Time spent in active gameplay is not counted towards the next check either. Screens also have no way to tell the player when the next unit arrives or when the base will be full. Check only when a unit is due, plus a modest regular recheck, and let screens read the time to the next unit, the progress towards it and the time to full.

The service holds two numbers for pacing: `_timeFromLastCheck`, which grows by `Env.realTime.Delta` each update, and `_timeThreshold`, the seconds one unit takes to generate. A check runs when the first exceeds the second. The trouble is in what happens afterwards: the elapsed time is not set back to zero but to the whole number of seconds since `LastTimeOfCollectSupply`. That only works while the last collect is less than one interval old.

Take a base that generates 120 units per hour, so the threshold is 30 seconds, and a player who last collected 300 seconds ago. A check runs, `_timeFromLastCheck` becomes 300, and on the next frame 300 is still greater than 30, so another check runs. From then on `GetAvailableSupply` is called on every frame, and the threshold has no effect. Only the first unit after a collect is really paced.

There is a second flaw in the same counter. `Update` returns at once while gameplay is active, before the line that adds the delta. A mission that lasts ten minutes therefore adds nothing to the counter, although the server clock has moved on. In the first interval after a collect that makes the next check late. In later intervals the every-frame behaviour hides it, so I cannot repair the first flaw alone without exposing this one.

The intention behind the reset looks right to me: the phase should follow the collect time, because that is probably the moment the play rules count from. So I keep the collect time as the origin but stop accumulating deltas. Everything is measured in seconds since the last collect, read from server time by `GetSecondsSinceCollect`. The end of the current unit is `secondsSinceCollect - secondsSinceCollect % _secondsPerUnit + _secondsPerUnit`, stored in `_nextUnitAt`. Gameplay time is then counted without any extra work.

The smallest repair would be to take the remainder at the reset and leave the accumulator in place. I decide against it for two reasons. The accumulator would still stand still during gameplay, and it gives screens nothing they can use. A stored moment on the server clock serves the check and the countdown alike, so both follow the same prediction.

With the same base and the same 300 seconds, a check now sets `_nextUnitAt` to 330 and `_checkedAt` to 300, and the next frame does nothing. With a cap of 120 and a count of 10, the time to the next unit reads 30 seconds and the time to full reads 3300, because the last unit is expected at 330 plus 109 times 30, which is 3600. At 312 seconds the same properties give 18 and 3288, and the progress is 0.4.

I do not want to trust the prediction completely. The play rules may round differently exactly at a boundary, and an upgrade between collects probably shifts the phase. If the check ran only at `_nextUnitAt`, a boundary missed by a rounding error would leave the count stale for a whole unit. So a recheck also happens once `MaxCheckInterval`, five seconds, has passed since the last one. In the first interval after a collect this means a few more calls than today, up to six in thirty seconds, which is a small price next to a call on every frame.

The origin itself can move. If the collect time is renewed without this service being told, seconds since collect drops from, say, 1000 to 3, and a due time of 1020 would block checks for a long while. `IsCheckDue` therefore treats a value below `_checkedAt` as due, which also covers a server clock that is corrected backwards. A collect time still slightly in the future gives a negative value, and the formula then puts the next unit one interval after the collect, which is sensible.

Forcing a check is done today by writing `float.MaxValue` into the counter, on resume and when the count is reloaded. With no counter left, a plain `_checkRequested` flag says the same thing directly. It starts as true, and it stays set until a check has really run, so a resume while offline still leads to a check once the connection is back.

A generation rate of zero needs care. At present the division gives an infinite threshold, and even `float.MaxValue` does not exceed infinity, so no check ever fires. With the flag and the five second recheck that accident would no longer protect anything, so `SkipUpdate` now stops when the rate is not positive. Since the request then stays pending, such a base also never offers a forecast.

The forecast must not claim more than the service knows. `hasSupplyForecast` is false while a check is pending, while a collect is awaited or in process, when the supply is full, and when there is no valid server time. The three numbers return zero in those cases, so a screen should read the flag before it shows them. Because the pending flag is tested first and starts set, asking before `StartUp` is harmless and does not reach the base descriptor.

Checks can be held up while a unit falls due, for instance offline or during gameplay. The time to the next unit then stops at zero, meaning due but not yet confirmed, and the progress stays at one. I compute the time to full from the stored moment of the last unit and not from the clamped value, so it keeps falling correctly even if several units pass before the next check. Only at the very end does it stop at zero.

The order inside `UpdateSupply` also matters. I store the new count and the new schedule before sending `MessageSupplyChanged`, so a listener that reads the forecast in its handler sees numbers that belong to the new count. It also means that a handler which asks for a reload keeps its request, whereas today the reset after the message would overwrite it. A check still sends the message only when the count differs, so a countdown has to read the properties as it draws.

`Env` keeps this service in a static field and starts it through `StartupService`, and nothing that relies on that changes. A test should pin that a check at 300 seconds with a 30 second unit is not repeated on the next update, that one runs at 305 and another no later than 330, that a renewed collect time triggers a check, and that a zero rate triggers none. It should also pin 18, 0.4 and 3288 at 312 seconds, and that the forecast is absent while a collect is awaited.

@@ -1,9 +1,11 @@
 /*
  * Tracks how much supply the player can collect and notifies listeners when it changes. Outside
- * gameplay, Update periodically asks the play rules for the supply available at server time. It
- * sends MessageSupplyChanged whenever the count differs. The check interval comes from the
- * equipped base's hourly generation rate. PauseServiceOnWaitingCollect stops these checks until
- * Collect reloads the count from player data.
+ * gameplay, Update asks the play rules for the supply available at server time when the next unit
+ * is due, and also when MaxCheckInterval has passed since the last check. It sends
+ * MessageSupplyChanged whenever the count differs. The equipped base's hourly generation rate
+ * gives the time per unit, which also feeds the forecast of the next unit and of the full supply.
+ * PauseServiceOnWaitingCollect stops the checks and the forecast until Collect reloads the count
+ * from player data.
  */
 using Zenmetor.ContractKiller3;
 
@@ -12,8 +14,14 @@
 	public class SupplyCollector : Service
 	{
 		private int _suppliedCheckedCount;
-		private float _timeFromLastCheck;
-		private float _timeThreshold = 1.0f;
+		// Longest wait in seconds between two checks, in case a unit arrives off the forecast.
+		private const double MaxCheckInterval = 5.0;
+
+		private bool _checkRequested = true;
+		private double _secondsPerUnit = 1.0;
+		// Both moments are measured in seconds since the last collect.
+		private double _checkedAt;
+		private double _nextUnitAt;
 		private bool _waitCollect = false;
 		private BaseDescriptor _baseDescriptor = null;
 		
@@ -34,6 +42,59 @@
 		/// </summary>
 		public bool canCollect {get{return _suppliedCheckedCount > 0 && _baseDescriptor.vault_cap > Env.play.rules.gameState.Inventory.ThirdCurrency;}}
 		
+		/// <summary>
+		/// True while the moment of the next unit is known. The forecast values below are 0
+		/// without it.
+		/// </summary>
+		public bool hasSupplyForecast
+		{
+			get
+			{
+				return !_checkRequested
+					&& !_waitCollect
+					&& !Env.play.collectingSupplyInProcess
+					&& !full
+					&& Env.serverTime.HasValidServerTime;
+			}
+		}
+
+		/// <summary>
+		/// Stays at 0 when the unit is due but no check has confirmed it yet.
+		/// </summary>
+		public float secondsToNextSupply {get{return hasSupplyForecast ? GetSecondsUntil(_nextUnitAt) : 0f;}}
+
+		/// <summary>
+		/// Share of the next unit already generated, from 0 to 1.
+		/// </summary>
+		public float nextSupplyProgress
+		{
+			get
+			{
+				if(!hasSupplyForecast)
+				{
+					return 0f;
+				}
+
+				var progress = 1.0 - GetSecondsUntil(_nextUnitAt) / _secondsPerUnit;
+				return progress > 0.0 ? (float)progress : 0f;
+			}
+		}
+
+		public float secondsToFull
+		{
+			get
+			{
+				if(!hasSupplyForecast)
+				{
+					return 0f;
+				}
+
+				// The next unit is one of the missing ones, the others follow at the same pace.
+				var unitsAfterNext = supplyCap - _suppliedCheckedCount - 1;
+				return GetSecondsUntil(_nextUnitAt + unitsAfterNext * _secondsPerUnit);
+			}
+		}
+		
 		public SupplyCollector()
 		{
 			
@@ -54,7 +115,7 @@
 		
 		public override void Update()
 		{
-			// During active gameplay nothing runs, not even the elapsed-time accumulation.
+			// During active gameplay nothing runs; a check that falls due waits until it ends.
 			if(GameplayController.isGameplayActive)
 			{
 				return;
@@ -66,8 +127,6 @@
 			{
 				UpdateSupply();
 			}
-			
-			_timeFromLastCheck += Env.realTime.Delta;
 		}
 
 		public override void OnApplicationPause(bool pause)
@@ -76,7 +135,7 @@
 			if(!pause)
 			{
 				// some update for notification when you was away
-				_timeFromLastCheck = float.MaxValue;
+				_checkRequested = true;
 			}
 		}
 
@@ -97,6 +156,12 @@
 				return true;
 			}
 			
+			// A base that generates nothing has no next unit to wait for.
+			if(_baseDescriptor.tc_generation_per_hour <= 0)
+			{
+				return true;
+			}
+			
 			if(full)
 			{
 				return true;
@@ -121,20 +186,58 @@
 			if (GlucnUpdate.Instance.Update)
 				return;
 
-			if(_timeFromLastCheck > _timeThreshold)
-			{
-				// Runs only once more time has passed than the generation interval of one unit.
-				var updatedSupplyCount = Env.play.rules.GetAvailableSupply(Env.serverTime.UtcNow);
-				if(updatedSupplyCount != _suppliedCheckedCount)
-				{
-					_suppliedCheckedCount = updatedSupplyCount;
-					GameMessenger.Get<MessageSupplyChanged>().Send();
-				}
-				
-				// The elapsed time restarts from the seconds since the last collect rather than
-				// from zero.
-				_timeFromLastCheck = (float)(Env.serverTime.UtcNow - Env.play.rules.gameState.PlayerData.LastTimeOfCollectSupply).TotalSeconds;
-			}
+			var secondsSinceCollect = GetSecondsSinceCollect();
+			if(!IsCheckDue(secondsSinceCollect))
+				return;
+
+			var updatedSupplyCount = Env.play.rules.GetAvailableSupply(Env.serverTime.UtcNow);
+			var countChanged = updatedSupplyCount != _suppliedCheckedCount;
+
+			// Count and schedule are stored before the message, so listeners read a matching
+			// forecast.
+			_suppliedCheckedCount = updatedSupplyCount;
+			ScheduleNextCheck(secondsSinceCollect);
+
+			if(countChanged)
+			{
+				GameMessenger.Get<MessageSupplyChanged>().Send();
+			}
+		}
+
+		private bool IsCheckDue(double secondsSinceCollect)
+		{
+			if(_checkRequested)
+			{
+				return true;
+			}
+
+			// The collect time was renewed or the server clock went back: the schedule is stale.
+			if(secondsSinceCollect < _checkedAt)
+			{
+				return true;
+			}
+
+			return secondsSinceCollect >= _nextUnitAt
+				|| secondsSinceCollect - _checkedAt >= MaxCheckInterval;
+		}
+
+		private void ScheduleNextCheck(double secondsSinceCollect)
+		{
+			_checkRequested = false;
+			_checkedAt = secondsSinceCollect;
+			// End of the current unit: 312 s after a collect at 30 s per unit gives 330.
+			_nextUnitAt = secondsSinceCollect - secondsSinceCollect % _secondsPerUnit + _secondsPerUnit;
+		}
+
+		private double GetSecondsSinceCollect()
+		{
+			return (Env.serverTime.UtcNow - Env.play.rules.gameState.PlayerData.LastTimeOfCollectSupply).TotalSeconds;
+		}
+
+		private float GetSecondsUntil(double moment)
+		{
+			var seconds = moment - GetSecondsSinceCollect();
+			return seconds > 0.0 ? (float)seconds : 0f;
 		}
 		
 		public void PauseServiceOnWaitingCollect()
@@ -153,16 +256,16 @@
 		{
 			_baseDescriptor = Env.play.GetEquippedBaseDescriptor();
 			UpdateSupplyCount();
-			// Seconds per generated unit: 120 per hour gives 3600 / 120 = 30 s, and a rate of 0
-			// gives an infinite threshold, so the timed check never fires.
-			_timeThreshold = (1f * 3600f) / _baseDescriptor.tc_generation_per_hour;
+			// Seconds per generated unit: 120 per hour gives 3600 / 120 = 30 s. A rate of 0 gives
+			// infinity, which is never used because SkipUpdate stops the checks.
+			_secondsPerUnit = 3600.0 / _baseDescriptor.tc_generation_per_hour;
 			GameMessenger.Get<MessageBaseUpgraded>().Send();
 		}
 		
 		public void UpdateSupplyCount()
 		{
 			_suppliedCheckedCount = Env.play.rules.gameState.PlayerData.SupplyCount;
-			_timeFromLastCheck = float.MaxValue;
+			_checkRequested = true;
 		}
 	}
 
